The fight steps of BlightFighter write their clean-up twice, once for success and once for cancellation. This covers the wait and fight view flags and the watch that stops the action when a building is removed. The fuel trip also has to juggle a single shared watch slot so that it does not lose the target building's watch. A step that fails in any other way leaves its flag shown and its watch running. We want each watch and flag to be undone in one place however its step ends, with normal and cancelled fights behaving as they do now.

The fight chain opens two kinds of short-lived thing: a subscription that stops the current action when a building is removed, and a view flag that shows the fighter waiting or burning. Both have to be closed when the step is over. Today that closing is written by hand on each exit, at the end of the try block and again in the catch for OperationCanceledException, so every pair exists in two copies that must be kept equal.

The fuel trip shows the cost most clearly. There is one field, buildingRemovedEvent, and ExecuteFight has already put the target building's watch in it when GoForFuel wants a second watch for the hydrant. GoForFuel therefore copies the field to a local, lets PrepareForBuildingRemoval overwrite it, releases the hydrant watch and copies the local back. It does the last two steps both after arrival and in the catch. The comments around it exist only to explain this exchange.

Take the target's watch as T and the hydrant's as H. At present the field goes from T to H, then to null in ReleaseBuildingRemoval, then back to T, and T stays subscribed all along because only the field was overwritten. So two watches are already live during the trip, and the single slot just hides one of them. When the watch belongs to the code block that opened it, H opens and closes around the walk, T is never touched, and no field is needed.

The cause is that the set-up methods return nothing. PrepareForBuildingRemoval stores its subscription on the side, and ShowWaitingAnim and ShowFightingAnim each rely on a separate clean-up method that the caller must remember. If each of them hands back an IDisposable that reverses what it did, a using block can close it on every exit. Subscribe already yields such an object, and UniRx, which the file imports, offers Disposable.Create for the flags.

I considered keeping the methods and moving the clean-up calls into finally blocks. That removes the double calls but keeps the shared field and the save-and-restore around the hydrant, which is the hardest part to follow. A second field for the hydrant would end the exchange, but it would add another piece of state to release by hand. Returning the handle solves the flags and the watches in the same way.

In ExecuteFight the using block sits inside the try and covers everything from locking the cyst to unlocking it. On success the order stays as it is: the fuel is taken, the cyst is released, the watch ends, and only then does the phase become None. That is why the phase is reset after the block and not within it.

On cancellation the order moves slightly. Today the catch releases the locked fuel, then the watch, then the cyst. With the using block inside the try, the watch ends first and the catch then returns the fuel and the cyst. The catch contains no await, so I expect no difference in play from this. It also means a removal of the target can no longer call StopCurrentAction while the catch is giving things back.

I leave the cyst release in both the success path and the catch on purpose. A resumed fight, one whose phase is above None, skips RegisterForCleaning and relies on the lock already being held. Releasing the cyst on an unexpected error while the phase stays where it was could leave a later resume without its lock. The fuel lock is treated differently on success and on cancel anyway, since it is either taken or given back, so it has no single undo to share.

The waiting step keeps its catch, because it also logs there. The flag closes before the catch runs, so the sequence on cancel is still flag off, then log, then rethrow. GetPreparationTimeLeft is still evaluated after the flag is shown. In Fight the catch did nothing but hide the flag and rethrow, so it has no purpose left and the try goes with it; the cancellation then passes up by itself.

Consider a burn that begins at time 100 and lasts 8. Today, if it completes, CystBurned is called and then the flag goes off; if it is cancelled at 104, the catch hides the flag and rethrows. With the using block, completion still calls CystBurned before hiding the flag, and a cancel at 104 hides the flag and lets the same exception out. The work window from 100 to 108 is recorded at the same moment in both.

Now suppose CystBurned throws an InvalidOperationException at 108. The present catch accepts only OperationCanceledException, so neither copy of the clean-up runs and animFightFlag stays on. Afterwards the flag goes off as the exception leaves Fight, and the target's watch closes as it leaves ExecuteFight. The exception itself is the same one as before, and the phase is still not reset on that path.

That path has one consequence worth stating. A watch left behind by an unexpected failure could, today, still call StopCurrentAction if the building were removed later. Once the watch ends with its chain, that no longer happens. I think this is right, because such a watch belongs to work that has already ended and could interrupt whatever the villager is doing by then. Recovery of a role after an unexpected error is a separate question that I do not take on here.

What other code relies on is left alone. The production slot UI reads Fighting together with WorkStartTime and WorkEndTime, and neither the phases nor the recorded window change. The methods I reshape are private, and so is the field that goes away. AddTo(villager) stays on the subscription, so a watch still ends with the villager if nothing disposes it first. The comment at the top of the file credits catch blocks with undoing watches and flags, so it has to be reworded.

A test should pin down the exits. On a completed fight, each flag ends off and removing the target afterwards stops nothing. On a cancel during the hydrant walk, both watches are gone and the fuel and cyst are free. After a normal arrival at the hydrant, removing the hydrant must not stop the fight, while removing the target still must. A last case makes the burn fail with a non-cancellation exception and checks that the fight flag is off.

@@ -4,8 +4,9 @@
  * LookForNewTask picks one job in priority order (fight, then delivery, then production). Each job
  * is an async chain of steps guarded by a phase enum kept in the serialized state, so Restore can
  * re-enter the chain and skip steps already passed. Cancellation arrives as
- * OperationCanceledException; most catch blocks undo what their step set up (storage locks,
- * removal watches, view flags, reserved goods), and all of them rethrow. A subscription to cyst
+ * OperationCanceledException; most catch blocks give back what their step locked or reserved, and
+ * all of them rethrow. Removal watches and view flags end with the using block that opened them,
+ * however it is left. A subscription to cyst
  * deactivation stops a running fight, and Dispose ends it along with the post membership and the
  * state registration.
  */
@@ -64,10 +65,6 @@
         /// </summary>
         private BlightPost post;
         /// <summary>
-        /// A single slot for the current "building removed" watch, shared by the fight steps.
-        /// </summary>
-        private IDisposable buildingRemovedEvent;
-        /// <summary>
         /// Cyst-deactivation subscription, made by both constructors and disposed in Dispose.
         /// </summary>
         private IDisposable routine;
@@ -270,21 +267,23 @@
             try
             {
                 state.targetBuilding = blight.Id;
-                PrepareForBuildingRemoval(blight.Owner);
-
-                // Only a fresh fight locks a cyst; a resumed one (phase above None) skips this.
-                if (Fighting == FightingPhase.None)
-                    RegisterForCleaning(blight);
-
-                await GoForFuel();
-                await GoToCyst(blight);
-                await WaitForFight(blight);
-                await Fight(blight);
-                // The fuel stays locked in storage through the trip and the burn, and is only
-                // taken out once the cyst is burned.
-                RemoveFuel();
-                UnregisterFromCleaning(blight);
-                ReleaseBuildingRemoval();
+
+                using (StopWhenRemoved(blight.Owner))
+                {
+                    // Only a fresh fight locks a cyst; a resumed one (phase above None) skips this.
+                    if (Fighting == FightingPhase.None)
+                        RegisterForCleaning(blight);
+
+                    await GoForFuel();
+                    await GoToCyst(blight);
+                    await WaitForFight(blight);
+                    await Fight(blight);
+                    // The fuel stays locked in storage through the trip and the burn, and is only
+                    // taken out once the cyst is burned.
+                    RemoveFuel();
+                    UnregisterFromCleaning(blight);
+                }
+
                 Fighting = FightingPhase.None;
             }
             catch (OperationCanceledException)
@@ -292,7 +291,6 @@
                 if (GetStorage().HasLockedGoodFor(Id))
                     ReleaseGood();
 
-                ReleaseBuildingRemoval();
                 UnregisterFromCleaning(blight);
                 throw;
             }
@@ -309,28 +307,23 @@
 
             var good = GetFuel();
             var hydrant = BuildingsFinderService.FindNearestHydrant(villager.Position);
-            // The target's watch is set aside for the trip and put back after it.
-            var targetRemovedEvent = buildingRemovedEvent;
+
             try
             {
                 if (Fighting == FightingPhase.None)
                     LockGood(good);
 
                 Fighting = FightingPhase.GoingForFuel;
-                // This overwrites the target's watch in the field, so the release below ends only
-                // the hydrant watch before the target's is put back.
-                PrepareForBuildingRemoval(hydrant);
-                await GoTo(hydrant, Token);
-                ReleaseBuildingRemoval();
-                buildingRemovedEvent = targetRemovedEvent;
+
+                // The target's own watch stays open during the trip.
+                using (StopWhenRemoved(hydrant))
+                    await GoTo(hydrant, Token);
             }
             catch (OperationCanceledException)
             {
                 if (DebugModes.DeepLogs)
                     this.Log($"{this} breaked going for fuel to {hydrant}");
 
-                ReleaseBuildingRemoval();
-                buildingRemovedEvent = targetRemovedEvent;
                 throw;
             }
         }
@@ -340,26 +333,19 @@
             GetStorage().Take(Id);
         }
 
-        private void PrepareForBuildingRemoval(Building building)
-        {
-            // The subscription lives on the villager, and a new call overwrites the field, so each
-            // path must release the old one, or set it aside, before preparing for another
-            // building.
-            buildingRemovedEvent = building.IsRemoved
+        /// <summary>
+        /// Stops the current action once the building is removed. The caller ends the watch by
+        /// disposing it; watches are independent, so several can be open at once.
+        /// </summary>
+        private IDisposable StopWhenRemoved(Building building)
+        {
+            // The subscription is also tied to the villager, in case nobody disposes it first.
+            return building.IsRemoved
                 .Where(v => v)
                 .Subscribe(_ => StopCurrentAction())
                 .AddTo(villager);
         }
 
-        /// <summary>
-        /// Clears the field after disposing, so a second call does nothing.
-        /// </summary>
-        private void ReleaseBuildingRemoval()
-        {
-            buildingRemovedEvent?.Dispose();
-            buildingRemovedEvent = null;
-        }
-
         private void RegisterForCleaning(BuildingBlight blight)
         {
             blight.LockCystFor(villager);
@@ -382,26 +368,24 @@
             try
             {
                 Fighting = FightingPhase.Waiting;
-                ShowWaitingAnim();
-                await Wait(GetPreparationTimeLeft(), Token);
-                CleanUpAfterWaiting();
-            }
-            catch (OperationCanceledException)
-            {
-                CleanUpAfterWaiting();
+
+                using (ShowWaitingAnim())
+                    await Wait(GetPreparationTimeLeft(), Token);
+            }
+            catch (OperationCanceledException)
+            {
                 this.Log($"{this} breaked going to the {blight}");
                 throw;
             }
         }
 
-        private void ShowWaitingAnim()
+        /// <summary>
+        /// Turns the wait flag on; disposing the result turns it off.
+        /// </summary>
+        private IDisposable ShowWaitingAnim()
         {
             View.Show(post.model.animWaitFlag, true);
-        }
-
-        private void CleanUpAfterWaiting()
-        {
-            View.Show(post.model.animWaitFlag, false);
+            return Disposable.Create(() => View.Show(post.model.animWaitFlag, false));
         }
 
         /// <summary>
@@ -446,22 +430,16 @@
         /// </summary>
         async private UniTask Fight(BuildingBlight blight)
         {
-            try
-            {
-                Fighting = FightingPhase.Fighting;
-                ShowFightingAnim();
+            Fighting = FightingPhase.Fighting;
+
+            using (ShowFightingAnim())
+            {
                 // Records the window from GameTime: at time 100 with a burn of 8 it spans 100 to
                 // 108.
                 SetWorkingTime(GetBurningTime());
                 PlayFightingSound();
                 await Wait(GetBurningTime(), Token);
                 blight.CystBurned(villager);
-                CleanUpAfterFighting();
-            }
-            catch (OperationCanceledException)
-            {
-                CleanUpAfterFighting();
-                throw;
             }
         }
 
@@ -484,14 +462,13 @@
             return (villager == null || villager.Destroyed || Fighting != FightingPhase.Fighting);
         }
 
-        private void ShowFightingAnim()
+        /// <summary>
+        /// Turns the fight flag on; disposing the result turns it off.
+        /// </summary>
+        private IDisposable ShowFightingAnim()
         {
             View.Show(post.model.animFightFlag, true);
-        }
-
-        private void CleanUpAfterFighting()
-        {
-            View.Show(post.model.animFightFlag, false);
+            return Disposable.Create(() => View.Show(post.model.animFightFlag, false));
         }
 
         private void SetWorkingTime(float duration)
